When several rows of the Woodstock Yields table share the same classifier values, the import handles at most two of them. A group of two becomes a leading species row plus one generic hardwood or softwood row. A group of three or more, such as a species volume with both an HWVOL and an SWVOL row, is dropped without any message, so whole yield curves go missing from the output.

Groups of any size should be converted the way pairs are today: ordered by total volume, the leader keeping its species and each further row becoming a generic species. The result of one-row and two-row groups must not change. A group that would produce the same generic species twice should fail with a clear message rather than write duplicate rows.

Today fillyields buckets the Yields rows by a key built from their classifier values, then switches on the bucket size. Case 1 copies the row through. Case 2 sums each row's volumes into a two-element array, puts the larger total first, keeps the species for the leader, and maps the second row's name column to GenericHardwood or GenericSoftwood, throwing for any other name. There is no branch for any other size, so a bucket of three or more rows falls through the switch and adds nothing. The method summary even says so: "a larger group adds nothing". Nothing reports the loss.

This is a real gap for this file's job. A stand that carries a species volume together with both an HWVOL and an SWVOL curve naturally produces three rows with identical classifiers, and all three disappear. The downstream classifier table might still get its generic species from other groups, but the yield rows for that stand are simply absent.

The pair logic is already the right rule for the general case: order by total volume, the leader keeps its species, and every other row must be HWVOL or SWVOL. So I want to generalise case 2 into a default branch that covers every group of two or more, rather than add a separate case 3. A separate case would duplicate the whole block and would still leave four or more rows unhandled.

The ordering is the one subtle part. For two rows the present code uses a strict comparison: if totalHW_SW[0] > totalHW_SW[1] the first row leads, otherwise the second does. So on a tie the second row leads. I move the ordering into a small private helper, orderByTotalVolume, that sums each row's volume columns over the same range as before, numClassifiers + 4 up to numClassifiers + 4 + numAges. It then repeatedly picks the largest remaining total, scanning with >= so that ties go to the later row. For two rows this gives exactly the current outcome. Totals 120 and 80 give row 0 then row 1. Totals 80 and 120 give row 1 then row 0. Totals 100 and 100 give row 1 then row 0, as the strict comparison does today. For three rows with totals 50, 200 and 50, the first pick is row 1. Rows 0 and 2 then tie at 50, so row 2 goes before row 0.

A selection pass is quadratic, but groups are tiny. That is clearer than List.Sort, which is not stable and would need an index tiebreak to reproduce the tie rule anyway.

Keeping the existing variable name tmpRows, now a List<DataRow>, lets the body of the per-row loop stay as it is: tmpRows[j][i] and tmpRows[j][i+3] index a list exactly as they indexed the array. Only the loop bound changes from 2 to tmpRows.Count, and the leader test j == 0 stays the same.

With more than two rows a new hazard appears. Two non-leading rows could both be HWVOL, or both SWVOL. Each would become a destination row with the same classifiers and the species GenericHardwood, which makes no sense and would probably clash with any key on the yields table. So I track, per group, whether a generic hardwood or softwood row has already been produced, and throw a message naming the duplicate and the classifier key. This matches how the file already reacts to an unrecognised name, with a plain Exception. In a two-row group only one non-leading row exists, so the new check can never fire there, and pair behaviour is unchanged.

I also keep the add-as-you-go structure. A group that throws part way still has its earlier rows added before the exception, just as a pair with a bad second name does now. Restructuring to validate first would be cleaner, but it would alter the partial state in the pair case for no real gain, since the exception aborts the whole conversion anyway.

The flags GenericHardwoodNeeded and GenericSoftwoodNeeded keep their meaning. They are set whenever any non-leading row maps to a generic species, and fillClassifiers still reads and clears them. Their doc comment currently says "a paired yield's second row", which becomes too narrow, so I reword it. The fillyields summary loses the "larger group adds nothing" sentence and describes the new rule. I replace the inline comment about the two-element sums with a pointer to the helper, and I extend the naming comment to cover the duplicate rule.

Callers build Transform through its public constructor, and that signature does not change. For inputs with only one-row and two-row groups, the output and the exceptions stay identical. The only visible differences are new rows for larger groups, a new exception when a large group has duplicate generic names, and the existing "Unrecognized name" exception now also thrown for larger groups.

Edge cases: a bucket can never be empty because a key is only created together with its first row, so default is only reached for counts of two or more. A group where the leader by volume is itself the HWVOL row still pushes the real species row into a non-leading slot and throws "Unrecognized name", exactly as a pair does today. I am not changing that rule.

A test should pin down several things. Two-row groups give the same order as before for greater, smaller and tied totals. A three-row group with a species row leading plus HWVOL and SWVOL rows yields three destination rows, with the species, GenericHardwood and GenericSoftwood in that order, and both flags set. Three tied rows come out last-to-first. A group with two HWVOL rows behind the leader throws the duplicate message.

@@ -39,8 +39,8 @@
         private Hashtable htDistTypesLookup = new Hashtable();
 
         /// <summary>
-        /// Set by fillyields when a paired yield's second row is HWVOL or SWVOL. fillClassifiers
-        /// reads and then clears them, so each generic species is added once.
+        /// Set by fillyields when a non-leading row of a grouped yield is HWVOL or SWVOL.
+        /// fillClassifiers reads and then clears them, so each generic species is added once.
         /// </summary>
         private bool GenericHardwoodNeeded = false ;
         private bool GenericSoftwoodNeeded = false ;
@@ -173,9 +173,9 @@
 
 
         /// <summary>
-        /// Groups Yields rows by their classifier values. A group of one is copied as is, a group
-        /// of two becomes two rows ordered by total volume, and a larger group adds nothing. Each
-        /// destination row holds the classifiers, then the species, then the volumes.
+        /// Groups Yields rows by their classifier values. A group of one is copied as is; a group
+        /// of two or more becomes one row per source row, ordered by total volume, largest first.
+        /// Each destination row holds the classifiers, then the species, then the volumes.
         /// </summary>
         public void fillyields()
         {
@@ -221,53 +221,40 @@
                             destData.Tables[tableNames[YIELDS]].Rows.Add(destRow);
                         }
                         break;
-                    case 2:
-                        {
-                            DataRow[] tmpRows = new DataRow[2];
-
-                            // Sums each row's volumes; the row with the larger total goes first.
-                            // With totals 120 and 80 the first row leads; on a tie the second row
-                            // leads.
-                            double[] totalHW_SW = new double[2];
-                            for (int i = 0; i < 2; i++)
-                            {
-                                for(int j=numClassifiers+4; j<numClassifiers+4+numAges; j++)
-                                {
-                                    totalHW_SW[i] += Convert.ToDouble(kvp.Value[i][j]);
-                                }
-                            }
-
-                            if (totalHW_SW[0] > totalHW_SW[1])
-                            {
-                                tmpRows[0] = kvp.Value[0];
-                                tmpRows[1] = kvp.Value[1];
-                            }
-                            else
-                            {
-                                tmpRows[1] = kvp.Value[0];
-                                tmpRows[0] = kvp.Value[1];
-                            }
-                        
-
-                            for(int j=0; j<2; j++)
+                    default:
+                        {
+                            // Two or more rows share these classifiers. They are ordered by total
+                            // volume, largest first; see orderByTotalVolume for how ties fall.
+                            List<DataRow> tmpRows = orderByTotalVolume(kvp.Value, numAges);
+                            bool hardwoodUsed = false;
+                            bool softwoodUsed = false;
+
+                            for(int j=0; j<tmpRows.Count; j++)
                             {
                                 DataRow destRow = destData.Tables[tableNames[YIELDS]].NewRow();
                                 for (int i = 0; i < numClassifiers; i++)
                                     destRow[i] = tmpRows[j][i];
 
-                                // The leading row keeps its species. For the other, the first
+                                // The leading row keeps its species. For each other row, the first
                                 // column after the classifiers names its volume: HWVOL becomes the
                                 // generic hardwood species, SWVOL the generic softwood, and any
-                                // other value throws.
+                                // other value throws. Each generic species may appear only once in
+                                // a group, so a second HWVOL or SWVOL row throws as well.
                                 if (j == 0)
                                     destRow[numClassifiers] = tmpRows[j][SpeciesThemeIndex];
                                 else if (tmpRows[j][numClassifiers].ToString() == "HWVOL")
                                 {
+                                   if (hardwoodUsed)
+                                       throw new Exception("Duplicate HWVOL row in Woodstock Yields table for classifiers " + kvp.Key);
+                                   hardwoodUsed = true;
                                    destRow[numClassifiers] = "GenericHardwood";
                                    GenericHardwoodNeeded = true;
                                 }
                                 else if(tmpRows[j][numClassifiers].ToString() == "SWVOL")
                                 {
+                                    if (softwoodUsed)
+                                        throw new Exception("Duplicate SWVOL row in Woodstock Yields table for classifiers " + kvp.Key);
+                                    softwoodUsed = true;
                                     destRow[numClassifiers] = "GenericSoftwood";
                                     GenericSoftwoodNeeded = true;
                                 }
@@ -284,6 +271,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Orders a group of Yields rows by the sum of their volume columns, largest first. Ties go
+        /// to the row that comes later in the group, so with two equal totals the second row
+        /// leads; totals 50, 200 and 50 give the second row, then the third, then the first.
+        /// </summary>
+        private List<DataRow> orderByTotalVolume(List<DataRow> group, int numAges)
+        {
+            List<DataRow> remaining = new List<DataRow>(group);
+            List<double> totals = new List<double>();
+            foreach (DataRow row in remaining)
+            {
+                double total = 0;
+                for (int j = numClassifiers + 4; j < numClassifiers + 4 + numAges; j++)
+                    total += Convert.ToDouble(row[j]);
+                totals.Add(total);
+            }
+
+            List<DataRow> ordered = new List<DataRow>();
+            while (remaining.Count > 0)
+            {
+                int best = 0;
+                for (int i = 1; i < remaining.Count; i++)
+                {
+                    if (totals[i] >= totals[best])
+                        best = i;
+                }
+                ordered.Add(remaining[best]);
+                remaining.RemoveAt(best);
+                totals.RemoveAt(best);
+            }
+            return ordered;
+        }
+
         /// <summary>
         /// Areas rows hold the classifiers, then an age class at numClassifiers and a land type at
         /// numClassifiers + 1. Each becomes one inventory row: classifiers, a flag, an age, the
